MSFT_StorageNodeToDisk describes a link between a storage node and a disk, but the link cannot be followed. Disk and StorageNode only give back reference strings, so a caller who wants the disk or node itself has to build the WMI lookup by hand and set up the connection to the right machine again. There is also no direct way to start from one disk or one node and get only its links. Both should be possible from this class, for local and remote machines. Existing GetInstances calls must keep returning what they return now.

The class wraps an association, and the useful part of an association is its two ends. At present Disk and StorageNode each read one named value from the wrapped object and cast it to string. What comes back is the text of a reference. It identifies the disk or the node, but no member turns it into an object whose properties can be read.

The cause is simply that the wrapper stops at the raw value. A caller can construct a ManagementObject from the string, but then has to think about scope. The instance may have come from another machine through the computerName argument of GetInstances, perhaps over a connection that took some effort to set up. The wrapped ManagementObject already knows its scope, so this class is the natural place to do the lookup.

The other direction is missing too. GetInstances builds a select statement and appends an optional where clause verbatim. To get the links of one particular node, a caller would have to write a comparison against a reference property, with a path full of quotes and backslashes inside a quoted literal. That is easy to get wrong, and the escaping rules are not something each caller should carry around.

For the forward direction I add GetDisk and GetStorageNode as methods rather than properties. Each call goes to WMI, can be slow and can fail, and a property would hide that next to the cheap reads of values already held in memory. Disk and StorageNode keep their names, types and behaviour, so code that uses the strings is unaffected. They only gain comments saying what the value is and where to go from there.

Both methods share one private helper, since they differ only in which reference they pass. The helper builds a ManagementObject from the wrapped object's Scope and the reference path, then calls Get so the properties are loaded before it returns. Calling Get there means a disk that has disappeared since the link was read fails at the lookup, with WMI's own exception, rather than later at some unrelated property read.

I return a plain ManagementObject and not a typed wrapper. There are probably sibling wrappers for disks and storage nodes in the same namespace, but their names and constructors would have to be checked, and tying this class to them is not necessary. The constructor here accepts a ManagementObject, so the sibling wrappers probably follow the same shape, and a caller can wrap the result in one step.

An absent reference needs a decision. The string getters give null when the value is missing or is not a string, and the comments elsewhere in the class treat null as absent. The helper follows that: a null or empty reference yields null, and no request is sent. A reference that is present but cannot be resolved is a different situation, and there the exception is left to propagate so the two cases do not look alike.

For the reverse direction I add GetInstancesReferencing, which takes the path of either a disk or a storage node. It uses RelationshipQuery from System.Management, which produces a references-of statement limited to this association class. That puts the path between braces instead of inside a quoted comparison, so no escaping code is needed here. One method covers both ends because the statement does not care which end the path names.

The alternative would be to fetch every link and compare the Disk and StorageNode strings in memory. I reject it because two paths can name the same object while differing in server prefix or letter case, so a text comparison would need its own normalising rules. WMI already resolves object paths, and the query leaves that work to it. It also avoids returning all links just to discard most of them.

GetInstancesReferencing rejects a null or empty path with an ArgumentException before it connects. This is not the same as the null result of the forward lookups. There, a missing reference is a fact about the data, while here the caller has asked a question with no subject. An empty list would wrongly suggest that some disk or node exists and has no links.

The two queries need the same connection and the same enumeration, so I move those out of GetInstances into private helpers. One builds the scope from the computer name and connects, and the other runs a query and wraps the results. The scope text, the connect call and the select text with its where clause stay as they are. The timeout still uses connectTimeout in the minutes position of the TimeSpan, so 20 remains 20 minutes for both public entry points. The comment about that default has to be reworded, because the code beneath it now sits in a helper that has no default of its own.

Take a link whose Disk value is MSFT_Disk.ObjectId="d1". Today Disk returns exactly that text and the class offers nothing further. With the new code Disk still returns that text, and GetDisk returns the loaded object for it, fetched through the link's own scope. Passing the same text to GetInstancesReferencing with the default computer name asks the local storage namespace for the MSFT_StorageNodeToDisk instances that refer to that disk. On the existing path, GetInstances with the filter IsOffline = TRUE still sends select * from MSFT_StorageNodeToDisk where IsOffline = TRUE.

A few comments have to move with the code. The file header credits GetInstances with disposing the searcher and results, which now happens in the shared query helper. The constructor comment says a null object makes each property throw when read. The new lookups read those properties, so they throw the same NullReferenceException, and the comment should say so. The returned objects hold WMI resources, so the documentation should also tell callers that disposing them is their job.

Tests should pin down the parts that need no particular hardware: a wrapper with no Disk or StorageNode value gives null from the matching lookup, and an empty path raises ArgumentException without a connection attempt. On a machine with the storage namespace, each link returned by GetInstances should resolve at both ends, and querying by its Disk value should return a set that includes that link. That last check matters most, because real object identifiers can contain braces and quotes, and how the references query treats them still has to be confirmed against a live provider.

@@ -2,9 +2,11 @@
  * Represents each instance of the association between a storage node and a disk in the storage
  * namespace as a typed wrapper. Its properties carry the disk number, health, offline and
  * read-only state, offline reason and operational status, and they read and write the wrapped WMI
- * object by name. GetInstances connects to the namespace on the chosen machine and selects the
- * class with an optional where clause. It wraps each result, and it disposes the searcher and
- * result collection through using declarations when the method returns.
+ * object by name. GetDisk and GetStorageNode follow the association to the object at either end.
+ * GetInstances connects to the namespace on the chosen machine and selects the class with an
+ * optional where clause; GetInstancesReferencing starts from one disk or storage node instead.
+ * Both run their query through a shared helper, which wraps each result and disposes the searcher
+ * and result collection through using declarations when it returns.
  */
 using System;
 using System.Collections.Generic;
@@ -14,15 +16,20 @@
     /// <summary>
     /// [Association, Dynamic, Provider("MSFT_StorageWmiProvider")]<para/>
     /// [Version("1.0.0.0")]<para/>
-    /// class MSFT_StorageNodeToDisk : CIM_Component
+    /// class MSFT_StorageNodeToDisk : CIM_Component<para/>
+    /// Each instance links one storage node with one disk.
     /// </summary>
     public class MSFT_StorageNodeToDisk {
         #region Properties
         /// <summary>
-        /// Management object associated with an instance of this class.
+        /// Management object associated with an instance of this class. Its scope is also used to
+        /// fetch the disk and the storage node that the instance links.
         /// </summary>
         public ManagementObject ManagementObject { get; set; }
         
+        /// <summary>
+        /// Object path of the linked disk. <see cref="GetDisk"/> fetches the disk itself.
+        /// </summary>
         public string Disk {
             get {
                 return ManagementObject["Disk"] as string;
@@ -95,6 +102,9 @@
             }
         }
         
+        /// <summary>
+        /// Object path of the linked storage node. <see cref="GetStorageNode"/> fetches the node itself.
+        /// </summary>
         public string StorageNode {
             get {
                 return ManagementObject["StorageNode"] as string;
@@ -108,29 +118,70 @@
         #region Constructors
         public MSFT_StorageNodeToDisk(ManagementObject obj) {
             // A null obj is accepted here and makes each property throw NullReferenceException
-            // when it is read.
+            // when it is read, and so also GetDisk and GetStorageNode, which read them.
             ManagementObject = obj;
         }
         #endregion
 	
         #region Methods
         /// <summary>
-        /// Retrieves a collection of MSFT_StorageNodeToDisk objects.
+        /// Fetches the disk at one end of this association, or null when the instance holds no
+        /// disk reference. The caller disposes the returned object.
+        /// </summary>
+        public ManagementObject GetDisk() {
+            return GetEndpoint(Disk);
+        }
+
+        /// <summary>
+        /// Fetches the storage node at the other end of this association, or null when the instance
+        /// holds no storage node reference. The caller disposes the returned object.
+        /// </summary>
+        public ManagementObject GetStorageNode() {
+            return GetEndpoint(StorageNode);
+        }
+
+        /// <summary>
+        /// Retrieves a collection of MSFT_StorageNodeToDisk objects. Use
+        /// <see cref="GetInstancesReferencing"/> to start from one disk or storage node.
         /// </summary>
         public static IList<MSFT_StorageNodeToDisk> GetInstances(string computerName = ".", string filter = "", int connectTimeout = 20) { 
-            var collection = new List<MSFT_StorageNodeToDisk> (); 
-            // "." selects the local machine's storage namespace.
-            var scope = new ManagementScope(@"\\" + computerName + @"\Root\Microsoft\Windows\Storage");
-            scope.Connect(); 
+            var scope = ConnectScope(computerName);
             string queryStr = "select * from MSFT_StorageNodeToDisk";
             if (!string.IsNullOrEmpty(filter)) {
                 // The filter is added after " where " verbatim, for example "IsOffline = TRUE";
                 // null or empty selects every instance.
                 queryStr += " where " + filter;
             }
-            var query = new ObjectQuery(queryStr); 
-            // The TimeSpan arguments are hours, minutes and seconds, so the default 20 gives a
-            // 20-minute timeout.
+            return RunQuery(scope, new ObjectQuery(queryStr), connectTimeout);
+        }
+
+        /// <summary>
+        /// Retrieves the associations that refer to one disk or one storage node.
+        /// </summary>
+        /// <param name="objectPath">Object path of the disk or storage node, such as the value of
+        /// <see cref="Disk"/> or <see cref="StorageNode"/>.</param>
+        public static IList<MSFT_StorageNodeToDisk> GetInstancesReferencing(string objectPath, string computerName = ".", int connectTimeout = 20) {
+            if (string.IsNullOrEmpty(objectPath)) {
+                throw new ArgumentException("The path of a disk or storage node is required.", nameof(objectPath));
+            }
+            var scope = ConnectScope(computerName);
+            // A references query takes the path between braces, so its quotes and backslashes need
+            // no further escaping, and it matches whichever end the path names.
+            var query = new RelationshipQuery(objectPath, "MSFT_StorageNodeToDisk");
+            return RunQuery(scope, query, connectTimeout);
+        }
+
+        private static ManagementScope ConnectScope(string computerName) {
+            // "." selects the local machine's storage namespace.
+            var scope = new ManagementScope(@"\\" + computerName + @"\Root\Microsoft\Windows\Storage");
+            scope.Connect();
+            return scope;
+        }
+
+        private static IList<MSFT_StorageNodeToDisk> RunQuery(ManagementScope scope, ObjectQuery query, int connectTimeout) {
+            var collection = new List<MSFT_StorageNodeToDisk>();
+            // The TimeSpan arguments are hours, minutes and seconds, so the default 20 of the
+            // public methods gives a 20-minute timeout.
             using var searcher = new ManagementObjectSearcher(scope, query) { 
                 Options = { 
                     Timeout = new TimeSpan(0, connectTimeout, 0), 
@@ -144,6 +195,19 @@
                 collection.Add(new MSFT_StorageNodeToDisk(obj)); 
             } 
             return collection; 
+        }
+
+        private ManagementObject GetEndpoint(string objectPath) {
+            if (string.IsNullOrEmpty(objectPath)) {
+                return null;
+            }
+            // Reusing the scope of the wrapped object keeps the lookup on the machine and the
+            // connection that this instance came from.
+            var endpoint = new ManagementObject(ManagementObject.Scope, new ManagementPath(objectPath), null);
+            // Get loads the object now, so a disk or node that no longer exists fails here and not
+            // at a later property read.
+            endpoint.Get();
+            return endpoint;
         } 
         #endregion
     }
